The construction of the main entry repeats itself. The tick, alert and padlock images each spell out the same hidden, bottom-end setup, the two loading spinners carry identical animation settings, and the hint and error labels repeat the same spacing and binding pattern. Changing how any of these looks means finding every copy, and one that is missed leaves the entry inconsistent with itself. Please rework this so each kind of element is described in a single place and only real differences appear per element. Nothing about the entry's appearance, stacking order, initial state or bindings should change.

The entry builds its visual tree by hand, and three kinds of element in it are written out more than once. GreenTickImage, AlertIndicatorImage and PadlockImage are each a full Image initializer. ContentButtonLoaderContainer and LoaderContainer each hold a SolbeLioLottieView with the same seven settings. HintLabel and ErrorLabel are each a Label with a style binding, a margin, a colour binding and a text binding. The code works; the weakness is that the shared decisions have no single home.

Taking the icons first, all three start with IsVisible false and use LayoutOptions.End both horizontally and vertically. What truly varies is the source, the width, the height and the margin. The tick is 12 by 10 with a margin of 7.5 at the end and 5.5 at the bottom, the alert is 17 by 17 with 7.5 and 4.5, and the padlock is 13 by 17 with 8.5 and 8.5. Those four facts are buried among settings that never differ, so it takes a careful side-by-side read to notice that the padlock also starts with Opacity 0 while the other two do not.

That last detail decides the shape of the icon helper. I want CreateOverlayIcon to take the source, the size and the margin, and nothing else. The padlock's opacity stays as a separate assignment right after the call, where it reads as the exception it is. An opacity parameter would make the tick and the alert state a value they do not set today, and an optional one would hide the difference again.

The source parameter is typed as ImageSource. The SvgPaths members are probably plain strings that convert implicitly when assigned to Image.Source; with an ImageSource parameter the same conversion happens at the call instead, so the image receives an equivalent value. If they already are ImageSource values, they simply pass through. Either way the call sites need no conversion of their own.

For the spinners I considered sharing the surrounding ContentView as well, since both are 20 by 20 with the same margin of 5 at the end. The two containers are not the same, though. LoaderContainer sets HorizontalOptions to End, while the one belonging to the button sets no horizontal option and starts with Opacity 0. Folding them together would invite someone to align both the same way and shift the button's spinner. The part that is identical down to the last setting is the animation inside, so that is what I share.

CreateSpinner has to build a new SolbeLioLottieView on every call. Keeping one instance in a static field and handing it to both containers looks tempting, but a view can have only one parent, so the second assignment would conflict with the first. The same goes for sharing it across entries. A factory method avoids that, and the comment on it says why, because someone tidying up later could easily have the same idea.

The animation settings carry over unchanged: transparent background, the ColouredSpinnerLoader file, animation enabled, RepeatCount of -1 and the Reverse repeat mode. Today, altering the repeat mode to Restart for one spinner and forgetting the other leaves the button's spinner and the field's spinner moving differently within the same control. With the shared method, that change is made once and reaches both.

The two message labels follow one pattern with three varying names. The hint binds HintTextStyle and HintTextColor from Styles.MainEntry and Hint from the entry itself; the error binds ErrorTextStyle, ErrorTextColor and ErrorText in the same way. Both use a top margin of 8. CreateMessageLabel therefore takes the three paths. It is an instance method rather than a static one, because the text binding needs this as its source.

I keep the order within the label helper as it is now: style, then margin, then colour, then text. The margin is a local value and should win over anything a style supplies regardless of order, but there is no reason to lean on that when keeping the sequence costs nothing. The error label's IsVisible is assigned after the bindings instead of in the initializer. It is still a local value of false, set before the label joins the grid, so the label is never shown in between.

Concretely, for the padlock the present initializer gives a hidden 13 by 17 image at the bottom end with margin (0, 0, 8.5, 8.5) and opacity 0. Under the new lines, CreateOverlayIcon receives SvgPaths.Padlock, 13, 17 and that same Thickness, returns the image hidden and aligned to the end, and the following assignment sets Opacity to 0. For the error label, both forms end with the text bound to ErrorText, a top margin of 8, IsVisible false and Opacity 0 in row 2. The hint label gets neither of those last two, so it stays visible from the start as it is today.

Stacking is the thing most easily broken by accident here, because the icons and the loader share row 0 and later children draw over earlier ones. For that reason the helpers only create elements; they do not add them to the grid or choose a row. Every Grid.SetRow and Children.Add call remains at the point of construction in the same sequence, so the draw order is untouched and a reader can still follow the layout from top to bottom.

I also leave the assigned members exactly as they are: GreenTickImage, PadlockImage, HintLabel and the rest keep their names and types. Other parts of the entry probably toggle their visibility and opacity as validation or locking changes, and that must go on working. Elsewhere in the program, the placeholder entry unsubscribes from the main entry's Unfocused event, and the underline reads its unfocused colour from the main entry's styles; neither depends on how these children are built.

The alternative the code itself suggests is moving the shared settings into styles, as the labels already do for their text style. For the icons that would mean new style entries outside this code and a dependency on when those styles load, just to hold three constant settings. Small private factories keep the whole thing local and leave the theme's contents alone. I add a sentence to the header comment so the split between shared definitions and per-element differences is explained up front.

A test worth having constructs the entry and checks the starting state of each element: the three icon sizes and margins, the tick and alert hidden at full opacity, the padlock and error label hidden at opacity 0, and the hint label visible. It should also check that the two loader containers hold different animation instances with equal settings, and that the children sit in the grid in their current order. Whether a test project can reach these members still has to be checked; if not, walking the entry's Children gives the same information.

@@ -1,6 +1,8 @@
 /*
  * Builds the entry's visual tree in code as a three-row grid: the text field and hidden overlay
  * icons and loaders in row 0, the underline in row 1, and hint and error labels in row 2.
+ * Icons, spinner animations and message labels each have one shared definition; whatever differs
+ * for a single element is set where that element is placed in the grid.
  */
 using CommunityToolkit.Maui.Converters;
 using SkiaSharp.Extended.UI.Controls;
@@ -17,6 +19,53 @@
         public MainEntry()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Icons start hidden at the bottom end of the field; only image, size and margin differ.
+        /// </summary>
+        private static Image CreateOverlayIcon(ImageSource source, double width, double height, Thickness margin)
+        {
+            return new Image
+            {
+                IsVisible = false,
+                WidthRequest = width,
+                HeightRequest = height,
+                Margin = margin,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Source = source,
+            };
+        }
+
+        /// <summary>
+        /// Returns a new animation on every call, since a view can sit under only one parent.
+        /// </summary>
+        private static SolbeLioLottieView CreateSpinner()
+        {
+            return new SolbeLioLottieView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
+                Source = new SKFileLottieImageSource { File = AnimationPaths.ColouredSpinnerLoader },
+                IsAnimationEnabled = true,
+                RepeatCount = -1,
+                RepeatMode = SKLottieRepeatMode.Reverse,
+            };
+        }
+
+        /// <summary>
+        /// Style and colour paths resolve against the entry styles, the text path against this entry.
+        /// </summary>
+        private Label CreateMessageLabel(string stylePath, string textColorPath, string textPath)
+        {
+            Label label = new Label();
+            label.SetBinding(VisualElement.StyleProperty, new Binding(stylePath, source: Styles.MainEntry));
+            label.Margin = new Thickness(0, 8, 0, 0);
+            label.SetBinding(Label.TextColorProperty, new Binding(textColorPath, source: Styles.MainEntry));
+            label.SetBinding(Label.TextProperty, new Binding(textPath, source: this));
+            return label;
         }
 
         /// <summary>
@@ -52,29 +101,11 @@
             ContentPlaceholderEntry.SetBinding(EntryBase.TextProperty, new Binding("Text", source: this));
             Children.Add(ContentPlaceholderEntry);
 
-            GreenTickImage = new Image
-            {
-                IsVisible = false,
-                WidthRequest = 12,
-                HeightRequest = 10,
-                Margin = new Thickness(0, 0, 7.5, 5.5),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End,
-                Source = SvgPaths.SuccessTick,
-            };
+            GreenTickImage = CreateOverlayIcon(SvgPaths.SuccessTick, 12, 10, new Thickness(0, 0, 7.5, 5.5));
             Grid.SetRow(GreenTickImage, 0);
             Children.Add(GreenTickImage);
 
-            AlertIndicatorImage = new Image
-            {
-                IsVisible = false,
-                WidthRequest = 17,
-                HeightRequest = 17,
-                Margin = new Thickness(0, 0, 7.5, 4.5),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End,
-                Source = SvgPaths.AlertIndicator,
-            };
+            AlertIndicatorImage = CreateOverlayIcon(SvgPaths.AlertIndicator, 17, 17, new Thickness(0, 0, 7.5, 4.5));
             Grid.SetRow(AlertIndicatorImage, 0);
             Children.Add(AlertIndicatorImage);
 
@@ -106,31 +137,13 @@
                 Margin = new Thickness(0, 0, 5, 0),
                 VerticalOptions = LayoutOptions.End,
                 Opacity = 0,
-                Content = new SolbeLioLottieView
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
-                    Source = new SKFileLottieImageSource { File = AnimationPaths.ColouredSpinnerLoader },
-                    IsAnimationEnabled = true,
-                    RepeatCount = -1,
-                    RepeatMode = SKLottieRepeatMode.Reverse,
-                },
+                Content = CreateSpinner(),
             };
             ContentButtonContainer.Children.Add(ContentButtonLoaderContainer);
             Children.Add(ContentButtonContainer);
 
-            PadlockImage = new Image
-            {
-                IsVisible = false,
-                WidthRequest = 13,
-                HeightRequest = 17,
-                Margin = new Thickness(0, 0, 8.5, 8.5),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End,
-                Opacity = 0,
-                Source = SvgPaths.Padlock,
-            };
+            PadlockImage = CreateOverlayIcon(SvgPaths.Padlock, 13, 17, new Thickness(0, 0, 8.5, 8.5));
+            PadlockImage.Opacity = 0;
             Grid.SetRow(PadlockImage, 0);
             Children.Add(PadlockImage);
 
@@ -142,16 +155,7 @@
                 Margin = new Thickness(0, 0, 5, 0),
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.End,
-                Content = new SolbeLioLottieView
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
-                    Source = new SKFileLottieImageSource { File = AnimationPaths.ColouredSpinnerLoader },
-                    IsAnimationEnabled = true,
-                    RepeatCount = -1,
-                    RepeatMode = SKLottieRepeatMode.Reverse,
-                },
+                Content = CreateSpinner(),
             };
             Grid.SetRow(LoaderContainer, 0);
             Children.Add(LoaderContainer);
@@ -163,24 +167,14 @@
             this.EntryUnderline.SetBinding(EntryUnderline.IsSuccessProperty, new Binding("ValidationState", converter: new IsEqualConverter(), converterParameter: ValidationState.Success, source: this));
             Children.Add(this.EntryUnderline);
 
-            HintLabel = new Label();
+            HintLabel = CreateMessageLabel("HintTextStyle", "HintTextColor", "Hint");
             Grid.SetRow(HintLabel, 2);
-            HintLabel.SetBinding(VisualElement.StyleProperty, new Binding("HintTextStyle", source: Styles.MainEntry));
-            HintLabel.Margin = new Thickness(0, 8, 0, 0);
-            HintLabel.SetBinding(Label.TextColorProperty, new Binding("HintTextColor", source: Styles.MainEntry));
-            HintLabel.SetBinding(Label.TextProperty, new Binding("Hint", source: this));
             Children.Add(HintLabel);
 
-            ErrorLabel = new Label
-            {
-                IsVisible = false,
-            };
+            ErrorLabel = CreateMessageLabel("ErrorTextStyle", "ErrorTextColor", "ErrorText");
+            ErrorLabel.IsVisible = false;
             Grid.SetRow(ErrorLabel, 2);
-            ErrorLabel.SetBinding(VisualElement.StyleProperty, new Binding("ErrorTextStyle", source: Styles.MainEntry));
-            ErrorLabel.Margin = new Thickness(0, 8, 0, 0);
             ErrorLabel.Opacity = 0;
-            ErrorLabel.SetBinding(Label.TextColorProperty, new Binding("ErrorTextColor", source: Styles.MainEntry));
-            ErrorLabel.SetBinding(Label.TextProperty, new Binding("ErrorText", source: this));
             Children.Add(ErrorLabel);
         }
     }
